The box is meant to be driven by a player, yet only keyboard and mouse do anything. The class reads the gamepad state every frame and keeps the previous one too, but nothing ever looks at either. A player with a controller cannot move, turn, look around, jump or shrink the box.

Every action the keyboard and mouse offer today should also work from the first controller, with analog control where a stick is used. The keyboard must keep exactly its current behaviour and must win whenever both devices are used at once.

Today `Update` sets the body orientation from `Yaw`, then calls `UpdateCameraPosition` and after it `UpdateInput`, but only when `HasCamera` is true. `UpdateInput` copies the current keyboard and pad states into `lastKeyboardState` and `lastGamePadState`, then polls both devices. After that it reads only the keyboard. Up/W sets a horizontal velocity of `Speed` along `Vector3.Right` rotated by `Yaw`. Down/S does the same along `Vector3.Left`. With neither key held and a collision in `collision.Collisions`, the body stops. Releasing Space adds 100 to the vertical velocity. Releasing H shrinks the box by 5 on Y while it is taller than 5. Left/A and Right/D change `Yaw` by one degree per frame. `UpdateCameraPosition` turns mouse offsets from the window centre into yaw and a clamped pitch.

So `currentGamePadState` and `lastGamePadState` are written and never read. For a class that presents itself as a user-controllable object, that is the gap. The plumbing for the pad is half there and the behaviour is missing.

I want every existing action to have a pad equivalent. The left stick's vertical axis drives forward and back, and the D-pad up and down do the same at full speed. The left stick's horizontal axis and the D-pad left and right turn the body. The right stick looks around the way the mouse does. Releasing A jumps, like releasing Space. Releasing X shrinks the box, like releasing H.

Reading the pad state only inside `UpdateInput` is now a problem. The camera code runs before `UpdateInput`, so right-stick look would always use the pad state from the previous frame. Instead I move the polling into a small method, `ReadControllerStates`, that `Update` calls first inside the `HasCamera` block. It keeps the same copy-then-poll order as before. `UpdateInput` then only interprets states that have already been read.

The keyboard is polled a few statements earlier in the same frame than before. Nothing between the two points reads it, so keyboard behaviour does not change. The existing comment about the camera trailing the turn by one frame stays true for keyboard and left-stick turning, since those still change `Yaw` after the camera has been placed. I reword it so it names movement input, not input in general.

For movement I considered adding more `else if` branches for the D-pad and the stick next to the two keyboard branches. That would repeat the velocity code four times. Both keyboard branches differ only in direction: `Vector3.Left` is the negation of `Vector3.Right`, and the rotation is linear, so its result is exactly the negated forward vector. I collapse everything into one forward amount between -1 and 1 and multiply `Speed` by it.

A helper, `GetForwardAmount`, checks the keyboard first (Up/W before Down/S, as now), then the D-pad, then the left stick's Y axis. Because the keyboard returns before the pad is examined, a held key always wins. That keeps today's priority and today's exact values for keyboard players. When the amount is zero, the existing collision stop still applies unchanged.

Turning works the same way. `GetTurnAmount` returns 1 for Left/A and -1 for Right/D, then checks the D-pad, then the negated stick X, because pushing right must lower `Yaw` just as Right/D does. `Yaw` then changes by `MathHelper.ToRadians(1)` times that amount. For the keyboard this gives exactly plus or minus one degree per frame, as before.

The stick is deliberately frame-based like the keyboard rather than time-based. At full deflection it turns at the same rate as the keys, so the two inputs feel the same. The stick helpers ignore deflection at or below `GamePadStickThreshold` (0.1). `GamePad.GetState` without a dead-zone argument already filters small deflection, so this is only a cheap guard against a drifting stick. It ensures an idle stick returns zero and lets the collision stop happen.

For the release-edge actions, the current code writes out the "down last frame, up now" test by hand for each key. Adding the pad would double that. Two overloads of `WasReleased`, one for `Keys` and one for `Buttons`, cover both devices. Space and H keep their meaning, now joined by `Buttons.A` and `Buttons.X` with an OR. The shrink condition still requires the box to be taller than 5 on Y, so the limit is shared by both devices.

Right-stick look sits in `UpdateCameraPosition`, after the mouse has been recentred and before the chase or first-person camera is placed. It uses `elapsedtime` and a `GamePadLookSpeed` of 2.5 radians per second at full deflection. A stick has no "offset since last frame" the way the recentred mouse does, so it needs a rate.

The signs must agree with the mouse. A positive mouse X offset lowers `Yaw`, and a positive stick X does too, so both turn right. Mouse Y grows downward and lowers `Pitch`, which looks down. Stick Y grows upward, so it adds to `Pitch` and looks up. The pitch goes through the same `MathHelper.Clamp` to plus and minus `PiOver2`, so the view still cannot turn over.

There are two edge cases. If no pad is connected, `GetState` returns released buttons and zero sticks, so every pad branch is inert and keyboard-only play is unchanged. On the first frame, `lastGamePadState` is the default state, so a button already held at start does not count as a release, just as with keys.

Here are two examples. Take `Yaw` = 0, no key held, left stick Y = 0.5. Today nothing sets the velocity, or the body is stopped if colliding. With the new lines the horizontal velocity becomes (1,0,0) × 50 × 0.5 = (25, vy, 0), whether or not it collides. With the right stick fully right at an elapsed time of about 0.0167 s, today `Yaw` does not change. Afterwards it drops by about 2.5 × 0.0167 ≈ 0.042 rad that frame.

A test should pin down five things. Keyboard-only input gives bit-identical velocity and yaw to today. Up/W overrides a backward stick. A stick inside the threshold still lets the collision stop apply. An A or X release fires exactly once. Pitch from the right stick saturates at `PiOver2`.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Clase que representa un objeto fisico controlable por Input de usuario
+    /// (teclado y ratón, o el mando del jugador uno).
     /// </summary>
     public class XBoxObject : PhysicObject
     {
@@ -54,6 +55,17 @@
         }
 
         float Speed = 50;
+
+        /// <summary>
+        /// Velocidad de giro de la cámara con el stick derecho del mando, en radianes por
+        /// segundo con el stick a fondo.
+        /// </summary>
+        float GamePadLookSpeed = 2.5f;
+
+        /// <summary>
+        /// Deflexión mínima del stick izquierdo para que cuente como orden de avance o giro.
+        /// </summary>
+        float GamePadStickThreshold = 0.1f;
 
         Vector3 cameraOffsetActual = Vector3.Zero;
 
@@ -122,8 +134,12 @@
             if (HasCamera)
             {
                 
-                // The camera is placed before input is read, so it follows the yaw from the
-                // previous frame and trails the turn by one frame.
+                // Keyboard and pad are polled once, before anything reads them, so the
+                // right-stick look in the camera update works with this frame's pad state.
+                ReadControllerStates();
+
+                // The camera is placed before movement input is handled, so it follows the yaw
+                // from the previous frame and trails keyboard and left-stick turns by one frame.
                 UpdateCameraPosition(seconds);
 
                 UpdateInput(gametime);
@@ -165,6 +181,22 @@
             // new movement; without this the offset would build up and the view would keep
             // spinning.
             Mouse.SetPosition(centerX, centerY);
+
+            // Right thumbstick look: full deflection turns at GamePadLookSpeed radians per
+            // second. Pushing right turns right, like moving the mouse right; pushing up looks
+            // up, so the Y sign is the opposite of the mouse, whose Y grows downwards.
+            Vector2 rightStick = currentGamePadState.ThumbSticks.Right;
+
+            if (rightStick.X != 0)
+            {
+                Yaw -= rightStick.X * GamePadLookSpeed * elapsedtime;
+            }
+
+            if (rightStick.Y != 0)
+            {
+                // Same limits as the mouse, so the view never turns over.
+                Pitch = MathHelper.Clamp(Pitch + rightStick.Y * GamePadLookSpeed * elapsedtime, -MathHelper.PiOver2, MathHelper.PiOver2);
+            }
 
             if (screen.Camera_Manager.ActiveCamera is ThirdPersonCamera)
             {
@@ -218,27 +250,18 @@
         {
             if (HasCamera)
             {
-                lastKeyboardState = currentKeyboardState;
-                lastGamePadState = currentGamePadState;
-
-                currentKeyboardState = Keyboard.GetState();
-                currentGamePadState = GamePad.GetState(PlayerIndex.One);
-
-                //Moverse de un lado a otro
-                if (currentKeyboardState.IsKeyDown(Keys.Up) || currentKeyboardState.IsKeyDown(Keys.W))
-                {
-
+                // Controller states were already read for this frame in Update.
+
+                //Moverse de un lado a otro: 1 hacia delante, -1 hacia atrás, intermedio con el stick
+                float forwardAmount = GetForwardAmount();
+
+                if (forwardAmount != 0)
+                {
+                    // Backwards is the forward direction negated, which is what Vector3.Left gave before.
                     Vector3 velocity = Vector3.Transform(Vector3.Right, Matrix.CreateFromYawPitchRoll(Yaw, 0, 0));
-                    velocity *= Speed;
+                    velocity *= Speed * forwardAmount;
                     body.Velocity = new Vector3(velocity.X, body.Velocity.Y, velocity.Z);
 
-                }else if ((currentKeyboardState.IsKeyDown(Keys.Down) || currentKeyboardState.IsKeyDown(Keys.S))) //Hacer que se mueva hacia atrás
-                {
-
-                    Vector3 velocity = Vector3.Transform(Vector3.Left, Matrix.CreateFromYawPitchRoll(Yaw, 0, 0));
-                    velocity *= Speed;
-                    body.Velocity = new Vector3(velocity.X, body.Velocity.Y, velocity.Z);
-
                 }else if(collision.Collisions.Count > 0) //Parar en caso de colisión.
                 {
                     body.Velocity = Vector3.Zero;
@@ -247,14 +270,14 @@
 
 
                 //Saltar
-                if(lastKeyboardState.IsKeyDown(Keys.Space) && currentKeyboardState.IsKeyUp(Keys.Space))
+                if(WasReleased(Keys.Space) || WasReleased(Buttons.A))
                 {
                     body.Velocity += new Vector3(0, 100, 0);
                 }
 
                 //Recoger/Soltar objeto
 
-                if (lastKeyboardState.IsKeyDown(Keys.H) && currentKeyboardState.IsKeyUp(Keys.H)
+                if ((WasReleased(Keys.H) || WasReleased(Buttons.X))
                     && (body.CollisionSkin.GetPrimitiveLocal(0) as Box).SideLengths.Y > 5)
                 {
                     // Each press shrinks the box by 5 on Y, while that leaves it a height.
@@ -277,13 +300,82 @@
                     this.scale = sideLengths;
                 }
 
-                //Girar con teclado
-                if (currentKeyboardState.IsKeyDown(Keys.Left) || currentKeyboardState.IsKeyDown(Keys.A)) Yaw += MathHelper.ToRadians(1);
-                else if (currentKeyboardState.IsKeyDown(Keys.Right) || currentKeyboardState.IsKeyDown(Keys.D)) Yaw -= MathHelper.ToRadians(1);
-
-
-            }
-
+                //Girar con teclado, cruceta o stick izquierdo (un grado por frame como máximo)
+                float turnAmount = GetTurnAmount();
+                if (turnAmount != 0) Yaw += MathHelper.ToRadians(1) * turnAmount;
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// Lee el estado actual de teclado y mando, guardando el del frame anterior.
+        /// </summary>
+        private void ReadControllerStates()
+        {
+            lastKeyboardState = currentKeyboardState;
+            lastGamePadState = currentGamePadState;
+
+            currentKeyboardState = Keyboard.GetState();
+            currentGamePadState = GamePad.GetState(PlayerIndex.One);
+        }
+
+        /// <summary>
+        /// Indica si la tecla estaba pulsada en el frame anterior y se ha soltado en este.
+        /// </summary>
+        /// <param name="key">Tecla a comprobar</param>
+        private bool WasReleased(Keys key)
+        {
+            return lastKeyboardState.IsKeyDown(key) && currentKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Indica si el botón del mando estaba pulsado en el frame anterior y se ha soltado en este.
+        /// </summary>
+        /// <param name="button">Botón a comprobar</param>
+        private bool WasReleased(Buttons button)
+        {
+            return lastGamePadState.IsButtonDown(button) && currentGamePadState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Cantidad de avance pedida: 1 hacia delante, -1 hacia atrás, valores intermedios con el
+        /// stick izquierdo y 0 si no se pide movimiento.
+        /// </summary>
+        private float GetForwardAmount()
+        {
+            // Keyboard first, then the D-pad, then the analog stick, so a held key always wins.
+            if (currentKeyboardState.IsKeyDown(Keys.Up) || currentKeyboardState.IsKeyDown(Keys.W)) return 1;
+            if (currentKeyboardState.IsKeyDown(Keys.Down) || currentKeyboardState.IsKeyDown(Keys.S)) return -1;
+
+            if (currentGamePadState.IsButtonDown(Buttons.DPadUp)) return 1;
+            if (currentGamePadState.IsButtonDown(Buttons.DPadDown)) return -1;
+
+            float stickY = currentGamePadState.ThumbSticks.Left.Y;
+            if (Math.Abs(stickY) > GamePadStickThreshold) return stickY;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Cantidad de giro pedida: 1 a la izquierda, -1 a la derecha, valores intermedios con el
+        /// stick izquierdo y 0 si no se pide giro.
+        /// </summary>
+        private float GetTurnAmount()
+        {
+            // Same priority as the movement: keyboard, then D-pad, then the analog stick.
+            if (currentKeyboardState.IsKeyDown(Keys.Left) || currentKeyboardState.IsKeyDown(Keys.A)) return 1;
+            if (currentKeyboardState.IsKeyDown(Keys.Right) || currentKeyboardState.IsKeyDown(Keys.D)) return -1;
+
+            if (currentGamePadState.IsButtonDown(Buttons.DPadLeft)) return 1;
+            if (currentGamePadState.IsButtonDown(Buttons.DPadRight)) return -1;
+
+            // Pushing the stick right must lower the yaw, as the Right key does.
+            float stickX = currentGamePadState.ThumbSticks.Left.X;
+            if (Math.Abs(stickX) > GamePadStickThreshold) return -stickX;
+
+            return 0;
         }
 
         /// <summary>
